Every change of animation on a Spine stage element is an abrupt cut: asking for a new animation, clearing it, or stopping back to idle makes the character snap to another pose. Stage authors should be able to choose, per element, a short blend time for these switches. Elements that choose nothing must cut exactly as now, and an animation that has been replaced must not report completion while it fades out.

Both ways of changing the animation begin with `mSkeletonAnim.ClearState()`. `Play` clears and then sets either an empty animation with a zero mix or the requested key; `Stop` clears and then sets the looping idle. Clearing drops whatever was on the track, so Spine has nothing to blend from, and any mix time set up in the skeleton data cannot show either. Adding a mix time to the new entry alone would therefore achieve nothing: the clear has to be skipped when a blend is wanted.

I add a `MixDuration` property in seconds, defaulting to zero, and route both methods through one private helper, `SwitchAnimation`. A property suits this better than another parameter on `Play`, because `Stop` needs the same value and existing `Play` calls keep their shape. With zero or a negative value the helper clears first and then sets the track, in the same order as today. With a positive value it leaves the old entry in place and writes the duration onto the new one. Callers that build an element from a resource path and perhaps scale it never touch the property, so they keep the hard cut.

Blending brings one consequence that matters. Spine keeps advancing the outgoing entry while it mixes out, and that entry can still fire `Complete`. Take a one-shot "wave" lasting 1 second, replaced by "walk" at 0.9 seconds. Under the present lines the clear discards "wave", so it never completes. With `MixDuration` at 0.25 and no further care, "wave" would reach its end 0.1 seconds into the blend and `onComplete` would report it, although the caller has already moved on. `OnStateComplete` therefore ignores an entry that is no longer the current one. I make that comparison only while `mSkeletonAnim` is set, since a destroyed object can probably still update once before the frame ends, and reading the current track through a null reference would throw.

The empty key follows the same rule: `SetEmptyAnimation` receives 0.25 in the example and fades out, while a negative setting is clamped to 0. `Stop` keeps its check for an idle that is already current, and the helper call stays in the same guarded block, so a skeleton without idle still ends up in the catch branch. `Update(0)` still runs after a switch in `Play`, but at the start of a blend it shows the outgoing pose rather than the first frame of the new one. The summary on `Play` says the track is cleared, which is no longer always true, so I reword it.

A test should pin down that with the default value `Play` leaves no outgoing entry on the track, and that with 0.25 the new entry carries that duration and mixes from the old one. It should also replace a one-shot near its end and check that only the new animation's name reaches `onComplete`. Calling `Stop` in the middle of a one-shot with a blend set deserves the same check, with no completion expected at all.

@@ -205,10 +205,16 @@
         }
 
         /// <summary>
+        /// Seconds that Play and Stop take to blend from the old animation into the new one. Zero or
+        /// less means a hard cut.
+        /// </summary>
+        public float MixDuration { get; set; } = 0f;
+
+        /// <summary>
         /// sessionId increases with every call, including calls made before loading, and is exposed
         /// as TicketId. Before loading, the arguments only overwrite the pending default. After
-        /// loading, the track is cleared, the speed is applied, an empty key sets an empty
-        /// animation, and Update(0) applies the new state at once.
+        /// loading, the speed is applied, the track switches to the new animation (an empty one for
+        /// an empty key), and Update(0) applies the new state at once.
         /// </summary>
         public void Play(string animationKey, bool isLoop = false)
         {
@@ -228,15 +234,7 @@
             stateService.TimeScale = Speed;
 
 
-            mSkeletonAnim.ClearState();
-            if (string.IsNullOrEmpty(animationKey))
-            {
-                stateService.SetEmptyAnimation(0, 0);
-            }
-            else
-            {
-                stateService.SetAnimation(0, animationKey, isLoop);
-            }
+            SwitchAnimation(animationKey, isLoop);
 
             mSkeletonAnim.Update(0);
             mSkeletonAnim.loop = isLoop;
@@ -244,10 +242,26 @@
 
         }
 
+        private void SwitchAnimation(string animationKey, bool isLoop)
+        {
+            // Clearing drops the old track entry, so it is kept when there is a blend to make.
+            bool blend = MixDuration > 0f;
+            if (!blend) mSkeletonAnim.ClearState();
+            if (string.IsNullOrEmpty(animationKey))
+            {
+                mSkeletonAnim.state.SetEmptyAnimation(0, blend ? MixDuration : 0f);
+                return;
+            }
+            var entry = mSkeletonAnim.state.SetAnimation(0, animationKey, isLoop);
+            if (blend) entry.MixDuration = MixDuration;
+        }
+
         void OnStateComplete(Spine.TrackEntry trackEntry)
         {
             // Looping tracks never raise onComplete; only one-shot animations report their name.
             if (trackEntry.Loop) return;
+            // A replaced animation keeps running while it blends out, but its end is of no interest.
+            if (mSkeletonAnim != null && trackEntry != CurrentTrackEntry) return;
             MortonLog.Info(string.Format("OnStateComplete: {0},{1}", trackEntry.Animation.Name, trackEntry.TrackIndex));
             DispatchEvent("onComplete", this, trackEntry.Animation.Name);
         }
@@ -262,8 +276,7 @@
                 // looping is turned off instead.
                 if (CurrentTrackEntry == null || CurrentTrackEntry.Animation.Name != DEFAULT_ANIMATION)
                 {
-                    mSkeletonAnim.ClearState();
-                    mSkeletonAnim.state.SetAnimation(0, DEFAULT_ANIMATION, true);
+                    SwitchAnimation(DEFAULT_ANIMATION, true);
                 }
             }
             catch
